The code that builds a relative provider path is harder to read than its job deserves. The search for the first difference between the path and its base starts from a placeholder index that has to be repaired afterwards. The result is then assembled with a separator after every segment, only for the last one to be cut off, with a special case for an empty result. Please make this read as what it is: find the common prefix, collect the segments, join them. Every returned path must stay exactly as it is today, including the empty one.

The relative path computation has two halves, and both take a detour. The first half finds where the path tokens and the base path tokens part ways. It sets pos to -1, runs a for loop that copies i into pos and breaks on the first mismatch, and then tests for a negative pos in order to replace it with the smaller of the two counts. The comment above gives pos a clean meaning, yet between the loop and the repair the variable does not hold that meaning.

The second half writes text into a StringBuilder. Each ".." and each remaining path token is followed by a separator, so the builder always ends with one separator too many. The return statement removes it by taking Length - 1 characters, and because that would fail on an empty builder, a separate check returns string.Empty first. Neither the check nor the trimming has anything to do with paths. Both exist only because separators are appended after segments instead of being placed between them.

For the first half I let pos itself do the walking. It starts at 0 and advances while it is inside both collections and the tokens at that index are equal. When the loop stops, pos is either the first differing index or the shorter length, which is precisely what the comment promises, so no repair is needed. Calling Math.Min up front and looping to that limit would also work, but it keeps an extra variable for no gain.

For the second half I collect segments in a List<string> and join them once at the end. An alternative is to keep the builder and append a separator only when it already has content, but that puts a condition in front of every append, in three spots. Joining states the intent directly and handles an empty list without help, since string.Join over no elements gives an empty string. I pass an array to string.Join rather than the list itself, because the overload taking a sequence is missing from older framework versions and I have not checked which one the project targets.

The walk up a leftover base token also changes shape. Today one ".." is appended before the inner loop, and then a while with an assignment inside its condition appends another for each parent part. Starting from the token itself and adding one ".." per non-null token gives the same count with a single add. A token with no parent part still yields one, and a token with two levels still yields two. The comments that speak of "../" and "../../" need rewording, since the separators no longer belong to the individual steps.

Take path tokens A, B, C and base tokens A, D, where D has two levels. At present pos becomes 1, the builder holds "../../B/C/", and cutting the last character gives "../../B/C". With the new lines pos also stops at 1, the list holds "..", "..", "B" and "C", and the join gives "../../B/C". If both sides are A, B, the present loop leaves pos at -1, the repair makes it 2, nothing is appended and the check returns an empty string. The new loop reaches 2 by itself, the list stays empty and the join returns an empty string.

One less obvious case is a token whose text is empty. With segments "A" and "", the builder holds "A//" and returns "A/", and joining the two also gives "A/", so even that odd input does not shift. The provider returns the parser's relative path straight to its own caller, so exact equality of the strings matters more here than tidiness. With StringBuilder gone from this code, the System.Text import gives way to System.Collections.Generic.

Tests should pin the returned strings rather than the mechanics. The useful cases are equal paths, a path below its base, a base below the path, a mismatch at the first token, and a leftover base token with several levels, since that last one exercises the reworked inner loop. All of them should pass equally against the present lines and the new ones.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.PowerShellModule.Provider
 {
@@ -378,54 +378,35 @@
         {
             // pos is the first index where the path and the base path differ, or the shorter
             // length when one is a prefix of the other.
-            int pos = -1;
-            for (int i = 0; i < pathTokens.Count && i < basePathTokens.Count; i++)
-            {
-                if (!pathTokens[i].Equals(basePathTokens[i]))
-                {
-                    pos = i;
-                    break;
-                }
-            }
-
-            if (pos < 0)
-            {
-                pos = Math.Min(pathTokens.Count, basePathTokens.Count);
-            }
-
-            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < pathTokens.Count && pos < basePathTokens.Count &&
+                pathTokens[pos].Equals(basePathTokens[pos]))
+            {
+                pos++;
+            }
+
+            List<string> segments = new List<string>();
             // Each base token left over costs one "..", plus one more for every level nested
-            // inside that token. For example, a leftover token with two levels adds "../../".
+            // inside that token. For example, a leftover token with two levels adds two of them.
             for (int i = pos; i < basePathTokens.Count; i++)
             {
-                sb.Append(ParentObjectName);
-                sb.Append(Separator);
-
                 PathToken token = basePathTokens[i];
                 // The loop walks the token's own parent chain; a token with no parent contributes
-                // only the "../" added above.
-                while ((token = token.GetParentPart()) != null)
+                // a single "..".
+                while (token != null)
                 {
-                    sb.Append(ParentObjectName);
-                    sb.Append(Separator);
+                    segments.Add(ParentObjectName);
+                    token = token.GetParentPart();
                 }
             }
 
             for (int i = pos; i < pathTokens.Count; i++)
             {
-                PathToken token = pathTokens[i];
-                sb.Append(token);
-                sb.Append(Separator);
-            }
-
-            // When the path equals the base path, nothing is appended and the result is empty.
-            if (sb.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            // Every segment is followed by a separator, so the last one is cut off here.
-            return sb.ToString(0, sb.Length - 1);
+                segments.Add(pathTokens[i].ToString());
+            }
+
+            // When the path equals the base path, there are no segments and the result is empty.
+            return string.Join(Separator.ToString(), segments.ToArray());
         }
     }
 }
